Clicking the save button again while a save is still running starts a second, overlapping save. That sends the same settings twice, resets the configuration cache twice and shows two success notices. Clicks during a save should be ignored, and saving should work again once it finishes.

UpdateSettingsAsync is wired to the submit button's Clicked callback. It awaits FermionThemeSettingsAppService.UpdateAsync, then CurrentApplicationConfigurationCacheResetService.ResetAsync, then Notify.Success, and sends any exception to HandleErrorAsync. Nothing stops a second invocation while the first is still inside one of those awaits. Blazor dispatches each event as soon as the previous handler yields. A quick double click therefore produces two update calls with the same DTO, two cache resets and two "SavedSuccessfully" notices. If the calls interleave with failures, the user can see an error next to a success message.

Blazor runs event handlers on a single synchronization context, so a plain boolean field is enough to detect a save in flight. No lock or semaphore is needed. I set the flag before the try, return early at the top of the method when it is already set, and clear it in a finally block. That way it resets after success, after an exception caught by HandleErrorAsync, and after a failing notice. I could also disable the button through an attribute. That depends on parameters of the submit button that this file does not use yet, and the handler would still be reentrant if it were called some other way. Guarding the method itself fixes the cause wherever the call comes from. The field goes right above the method it protects.

The early return sits outside the try, so an ignored click never reaches HandleErrorAsync and never clears the flag that the running save owns. The comment saying that the cache reset and notice run only after UpdateAsync succeeds stays true. A test should invoke the click twice while UpdateAsync is held pending and check that UpdateAsync and ResetAsync each ran once. A second test should make UpdateAsync throw and check that a later click calls it again.

Today, two clicks 50 ms apart during a slow update give two UpdateAsync calls, two ResetAsync calls and two success notices. With the guard they give one of each. A click after the first save has completed, or has failed, runs the full save again as before.

@@ -61,8 +61,21 @@
             PublicLayoutStyle=settings.PublicLayoutStyle
         };
     }
+    /// <summary>
+    /// True while a save is in flight, so a further click cannot start an overlapping update.
+    /// </summary>
+    private bool IsSavingSettings;
+
     protected virtual async Task UpdateSettingsAsync()
     {
+        // A click that arrives while a save is still running would send the DTO again and reset
+        // the configuration cache twice, so it is ignored.
+        if (IsSavingSettings)
+        {
+            return;
+        }
+
+        IsSavingSettings = true;
         try
         {
             // FermionSettings is set by the time this runs, because the submit button only renders
@@ -79,6 +92,11 @@
             // Failures from the update, the reset or the notice all end up here instead of
             // escaping the click callback.
             await HandleErrorAsync(ex);
+        }
+        finally
+        {
+            // Cleared on success and on failure alike, so the user can save again afterwards.
+            IsSavingSettings = false;
         }
     }
 
